The 体检 tab can show one person's data while another person is selected. When a patient with no health-check record, or no recorded symptoms, is opened after one who had them, the symptoms ticked for the earlier patient stay ticked. The load also runs in the background and reads the current patient again for every lookup. A slow load can therefore finish after the user has switched patients and overwrite the newer patient's 体检 data, and a load that sees the patient cleared fails part way. The tab should only ever show the selected person's data.

GetHealthCheckData starts a task on a pool thread. Inside it, each of the four lookups (OuHealthCheckBase, OuAuxiliaryCheck, OuHealthCheckHit, OuHealthCheckUse) reads CurrentPatient.PatId at the moment it runs. Each result goes straight into the bound property: HealthCheckBase, AuxiliaryCheck, HealthCheckHit and HealthCheckUse are set from the pool thread. Only the four ObservableCollections are built through DispatcherHelper.CheckBeginInvokeOnUI.

The first problem is the symptom ticks. When a base record exists and its SymptomIds is not blank, the loop sets IsChecked to true for every listed ID and never sets anything to false. When there is no base record, or SymptomIds is empty, the loop does not run at all. LstSymptomQry is a list that outlives a patient switch, so ticks from the previous patient survive.

An example makes this concrete. Patient A has SymptomIds "3|7" and patient B has no base record. After switching from A to B, symptoms 3 and 7 still show as checked. If B has SymptomIds "5", then 3, 5 and 7 are all checked. Whatever builds SymptomIds back from the list on save would probably write A's symptoms into B's record.

The second problem is timing. The method is called from elsewhere in the view model on patient changes, and again after a successful save. A switch can happen while an earlier task is still waiting on the service. Because every lookup reads CurrentPatient on its own, one task can fetch the base record for A and the hit record for B. A task for A that finishes late assigns A's records and lists over B's.

The "删除病人" subscription can also set CurrentPatient to null between two lookups. The next CurrentPatient.PatId then throws inside the task. Nothing observes that exception, so the load simply stops with some properties replaced and others not.

My fix has three parts. The first is to take the patient once, before the task starts, and use that captured object for every lookup. All four records then belong to one person. If there is no patient at call time, the method returns without starting a task. Today such a call throws on the task's first line and assigns nothing, so the visible result is the same, only without the silent exception.

The second part is to fetch everything into locals on the pool thread. The blank fallbacks stay as they are. The hospital-stay list is queried by hcHit.ID, and the drug and allergy lists by hcUser.ID. Previously these queries read the ID from the HealthCheckHit and HealthCheckUse properties just assigned, so the keys are the same.

The old "HealthCheckHit != null" and "HealthCheckUse != null" conditions disappear. After the fallbacks those values can never be null, so those branches always ran anyway.

The third part is to apply everything in a single CheckBeginInvokeOnUI block. That block first checks that CurrentPatient is still set and has the same PatId as the captured patient, and drops the results if not. The four records, the symptom ticks and the four collections are then assigned together on the UI thread, so the tab never shows a mix of two patients. The symptom IsChecked changes also move off the pool thread, which is where bound items should be changed.

Inside that block the symptom list is now set completely from SymptomIds. Each item gets IsChecked equal to whether its ID is in the split list. A blank or missing SymptomIds becomes an empty array, which clears every tick. With the examples above, B with no record shows nothing checked, and B with "5" shows only 5. A with "3|7" still shows exactly 3 and 7, as before. LstSymptomQry being null still skips the step, as it did.

I compare by PatId rather than by visit ID. The records are looked up by PatId, so they are equally valid for any visit of the same person. Comparing visit IDs would throw away correct data when the user moves between two visits of one person.

I also considered two other approaches. One keeps the progressive assignments and rechecks CurrentPatient before each of them. That still leaves mixed states between checks and spreads the same guard over eight assignments. The other passes a cancellation token. That needs bookkeeping of the last started task, which nothing in the view model has today. One check at the single point where results become visible is simpler and covers both a switch and a cleared patient.

A dropped result leaves the previous data on screen until the newer patient's own load arrives. That load is probably started by the same switch that made the old result stale, since the method is called from the recipe-property side on patient changes. That still has to be checked, but the old behaviour was worse in that case anyway.

The reload after a successful SaveHealthCheckData is for the same patient, so it passes the check and refreshes as before. The service calls and their arguments are unchanged apart from taking PatId from the captured patient. The header comment of the file and the comments inside the method are updated, because they describe the old split between pool-thread assignment and UI-thread collections.

A test should pin down several things. Loading a patient whose record has SymptomIds "3|7" after one with "5" leaves only 3 and 7 checked. Loading a patient with no base record clears all ticks. A load whose patient is replaced before the UI block runs leaves HealthCheckBase, the hospitalization lists and UseDrugQry untouched. A load for a patient who is still selected assigns all four records and all four collections.

@@ -6,7 +6,7 @@
  * LoadPatientRecipe and GetAllLstRecord. IsAllInfoChange compares the live EMR and visit objects
  * with that baseline, so the order GetUserRole then UpdateOldInfo matters. The background worker
  * bw sets up the screen's commands and is started only when it is not busy. Health-check data is
- * fetched on a task, and its collections are built on the UI thread.
+ * fetched on a task and applied on the UI thread, and only while the same person is still selected.
  */
 #region 引用
 
@@ -672,76 +672,63 @@
         /// </summary>
         private void GetHealthCheckData()
         {
+            // The patient is taken once, before the task starts, so all four lookups use the same
+            // PatId even if the selection changes while they run.
+            var patient = CurrentPatient;
+            if (patient == null)
+                return;
             // Runs on a pool thread. Each of the four 体检 records is looked up by PatId, and a
             // blank instance is used when none exists.
             Task.Factory.StartNew(() =>
             {
                 //获取页签
-                var hb = Service.DBClientService.Get<OuHealthCheckBase>("PatId=@0", CurrentPatient.PatId);
+                var hb = Service.DBClientService.Get<OuHealthCheckBase>("PatId=@0", patient.PatId);
                 if (hb == null)
-                    HealthCheckBase = new OuHealthCheckBase();
-                else
-                {
+                    hb = new OuHealthCheckBase();
+
+                //获取页签
+                var ac = Service.DBClientService.Get<OuAuxiliaryCheck>("PatId=@0", patient.PatId);
+                if (ac == null)
+                    ac = new OuAuxiliaryCheck();
+                //获取页签
+                var hcHit = Service.DBClientService.Get<OuHealthCheckHit>("PatId=@0", patient.PatId);
+                if (hcHit == null)
+                    hcHit = new OuHealthCheckHit();
+                //获取页签
+                var hcUser = Service.DBClientService.Get<OuHealthCheckUse>("PatId=@0", patient.PatId);
+                if (hcUser == null)
+                    hcUser = new OuHealthCheckUse();
+                // Hospital stays hang off the HealthCheckHit ID; drug use and allergy history hang
+                // off the HealthCheckUse ID.
+                var hospitalization = Service.DBClientService.GetList<OuHospitalization>("HealthCheckHitId=@0", hcHit.ID);
+                var useDrug = Service.DBClientService.GetList<OuUseDrug>("HealthCheckUseId=@0", hcUser.ID);
+                var antiHistory = Service.DBClientService.GetList<OuAntiHistory>("HealthCheckUseId=@0", hcUser.ID);
+                //一定要放到ui线程中
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    // Results that arrive after another person was selected, or after the patient
+                    // was cleared, are dropped so they cannot overwrite the newer 体检 data.
+                    if (CurrentPatient == null || CurrentPatient.PatId != patient.PatId)
+                        return;
                     HealthCheckBase = hb;
-                    if (!string.IsNullOrWhiteSpace(HealthCheckBase.SymptomIds) && LstSymptomQry != null)
-                    {
-                        LstSymptomQry.ToList().ForEach(t =>
-                        {
-                            // SymptomIds is a '|'-separated ID list. For example, "3|7" checks the
-                            // symptoms with IDs 3 and 7 and leaves the others as they were.
-                            string[] Ids = HealthCheckBase.SymptomIds.Split('|');
-
-                            if (Ids.Contains(t.ID.ToString()))
-                                t.IsChecked = true;
-                        });
-                    }
-                }
-
-                //获取页签
-                var ac = Service.DBClientService.Get<OuAuxiliaryCheck>("PatId=@0", CurrentPatient.PatId);
-                if (ac == null)
-                    AuxiliaryCheck = new OuAuxiliaryCheck();
-                else
                     AuxiliaryCheck = ac;
-                //获取页签
-                var hcHit = Service.DBClientService.Get<OuHealthCheckHit>("PatId=@0", CurrentPatient.PatId);
-                if (hcHit == null)
-                    HealthCheckHit = new OuHealthCheckHit();
-                else
                     HealthCheckHit = hcHit;
-                //获取页签
-                var hcUser = Service.DBClientService.Get<OuHealthCheckUse>("PatId=@0", CurrentPatient.PatId);
-                if (hcUser == null)
-                    HealthCheckUse = new OuHealthCheckUse();
-                else
                     HealthCheckUse = hcUser;
-                if (HealthCheckHit != null)
-                {
+                    if (LstSymptomQry != null)
+                    {
+                        // SymptomIds is a '|'-separated ID list. Every symptom is set from it, so
+                        // "3|7" checks IDs 3 and 7 and clears all others, and a missing or empty
+                        // list clears every check left from the previous patient.
+                        string[] Ids = string.IsNullOrWhiteSpace(hb.SymptomIds) ? new string[0] : hb.SymptomIds.Split('|');
+                        LstSymptomQry.ToList().ForEach(t => t.IsChecked = Ids.Contains(t.ID.ToString()));
+                    }
                     // Hospital stays are split by HospitalizationType into bed and in-hospital
-                    // lists. The collections are created through the dispatcher because the view
-                    // binds to them.
-                    var hospitalization = Service.DBClientService.GetList<OuHospitalization>("HealthCheckHitId=@0", HealthCheckHit.ID);
-                    //一定要放到ui线程中
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        HospitalizationBed = new ObservableCollection<OuHospitalization>(hospitalization.Where(t => t.HospitalizationType == (int)HospitalizationTypeEnum.住院床住));
-                        HospitalizationCourtyard = new ObservableCollection<OuHospitalization>(hospitalization.Where(t => t.HospitalizationType == (int)HospitalizationTypeEnum.院内床住));
-                    });
-                }
-
-                if (HealthCheckUse != null)
-                {
-                    // Drug use and allergy history both hang off the HealthCheckUse ID and are
-                    // rebuilt together on the UI thread.
-                    var useDrug = Service.DBClientService.GetList<OuUseDrug>("HealthCheckUseId=@0", HealthCheckUse.ID);
-                    var antiHistory = Service.DBClientService.GetList<OuAntiHistory>("HealthCheckUseId=@0", HealthCheckUse.ID);
-                    //一定要放到ui线程中
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        UseDrugQry = new ObservableCollection<OuUseDrug>(useDrug);
-                        AntiHistories = new ObservableCollection<OuAntiHistory>(antiHistory);
-                    });
-                }
+                    // lists.
+                    HospitalizationBed = new ObservableCollection<OuHospitalization>(hospitalization.Where(t => t.HospitalizationType == (int)HospitalizationTypeEnum.住院床住));
+                    HospitalizationCourtyard = new ObservableCollection<OuHospitalization>(hospitalization.Where(t => t.HospitalizationType == (int)HospitalizationTypeEnum.院内床住));
+                    UseDrugQry = new ObservableCollection<OuUseDrug>(useDrug);
+                    AntiHistories = new ObservableCollection<OuAntiHistory>(antiHistory);
+                });
             });
         }
 
